In the VIP marketing group job, one bad group stops the whole run. If the fetch procedure or the count update throws for one group, every group after it in the master list is left with a stale VIP count until the next run, and it fails the same way again if the bad group persists. Each group should be processed on its own. A failure should be logged with the group it belongs to. The run should still report failure when any group failed.

Today AutoCompute loads every row of t_vip_marketing_group_master and then loops over them. For each group it runs pr_vip_marketing_group_vip_fetch and passes the rows to UpdateVipCount. The whole loop sits inside one try block whose catch sets result to false and logs the exception. So the first group that throws, whether from a procedure error, a timeout or a failing update, leaves the foreach. Every later group is skipped. The file header even records this: groups after a failing one wait for the next run. Nothing orders the master list query, so a group that keeps failing blocks whichever groups come after it on each run. Their counts are not refreshed in that run.

The fix is to give each group its own try/catch inside the loop. A failing group is counted and logged with its flow_id, then the loop moves on. The outer try stays, but it now only covers the work before the loop: loading the master rows and reading vip_manage_by_area. If those fail, nothing useful can be done for any group, so ending the run with false is still right there. I could also drop the outer try and let Execute's catch handle those errors. But AutoCompute is public, and today it returns false instead of throwing for those errors, so I keep that behaviour. After the loop, result becomes true only when no group failed. The meaning of the return value therefore stays "everything went through" and is not weakened to "the loop finished".

Take three groups A, B and C, where the procedure raises an error for B. Under the present lines A is updated, B throws, C is never fetched, and AutoCompute returns false. Under the new lines A and C are both updated, B's exception is logged after a line naming its flow_id, and the method still returns false because one group failed. With three healthy groups both versions update all three and return true. If loading the master list throws, both versions log it and return false without touching any group.

One edge case needs thought. UpdateVipCount is defined elsewhere in this partial class and probably works through the shared _repository context. If it fails partway, pending changes may stay tracked in that context and could fail again on a later save. That still has to be checked, but it does not make the isolation worse than today, where every later group is abandoned anyway. The parameter list is already built fresh inside the loop, so moving it into the inner try changes nothing about how SqlParameter objects are used. The header comment and the comment on the outer catch both describe the old stop-on-first-error behaviour, so both have to be rewritten.

A test should make the procedure or update fail for a middle group and check two things: the groups after it still get their counts updated, and AutoCompute returns false. A second case should confirm that a run where every group succeeds returns true. Calling Execute(null) keeps working as before, since Execute still just logs and calls AutoCompute.

@@ -2,8 +2,9 @@
  * Quartz job that, when the VIP feature setting is on, runs the stored procedure
  * pr_vip_marketing_group_vip_fetch for every marketing group master row. It passes the fetched
  * rows to UpdateVipCount with the group's flow_id. The repository and settings service are created
- * once per job instance and shared by all groups in a run. Errors inside AutoCompute are logged
- * and end the loop, so groups after a failing one wait for the next run.
+ * once per job instance and shared by all groups in a run. An error for one group is logged with
+ * its flow_id and that group is skipped; the remaining groups are still processed and AutoCompute
+ * returns false. An error before the loop (loading master rows or settings) ends the run.
  */
 using Quartz;
 using System;
@@ -109,32 +110,44 @@
                 string vipManageByArea = _sysSettingSrv.GetSystemValByVarId("vip_manage_by_area", "0");
 
                 //进行会员团抓取修正，同时更新会员数量
+                int failedCount = 0;
                 foreach (t_vip_marketing_group_master master in masterList)
                 {
-                    // A new parameter list is built for each group because a SqlParameter cannot
-                    // belong to two commands. Apart from group_no and is_vip_manage_by_area, every
-                    // value is fixed, including login branch "0000" and operator "1001".
-                    List<SqlParameter> sqlParamList = new List<SqlParameter>();
-                    sqlParamList.Add(new SqlParameter("@group_no", master.flow_id));
-                    sqlParamList.Add(new SqlParameter("@login_branch_no", "0000"));
-                    sqlParamList.Add(new SqlParameter("@is_area_login", "0"));
-                    sqlParamList.Add(new SqlParameter("@is_vip_manage_by_area", vipManageByArea));
-                    sqlParamList.Add(new SqlParameter("@current_branch_trade_type", "0"));
-                    sqlParamList.Add(new SqlParameter("@is_vip_only", "0"));
-                    sqlParamList.Add(new SqlParameter("@sale_flag", "0"));
-                    sqlParamList.Add(new SqlParameter("@sale_id", string.Empty));
-                    sqlParamList.Add(new SqlParameter("@oper_id", "1001"));
-                    sqlParamList.Add(new SqlParameter("@flag", "1"));
-                    var sqlVips = _repository.Database.SqlQuery<VipMarketingGroupVipsFetchResponse>(sqlTemplate.ToString(), sqlParamList.ToArray());
-                    // ToList runs the deferred query here, before UpdateVipCount uses the rows.
-                    var vips = sqlVips.ToList();
-                    UpdateVipCount(master.flow_id,vips);
+                    try
+                    {
+                        // A new parameter list is built for each group because a SqlParameter cannot
+                        // belong to two commands. Apart from group_no and is_vip_manage_by_area, every
+                        // value is fixed, including login branch "0000" and operator "1001".
+                        List<SqlParameter> sqlParamList = new List<SqlParameter>();
+                        sqlParamList.Add(new SqlParameter("@group_no", master.flow_id));
+                        sqlParamList.Add(new SqlParameter("@login_branch_no", "0000"));
+                        sqlParamList.Add(new SqlParameter("@is_area_login", "0"));
+                        sqlParamList.Add(new SqlParameter("@is_vip_manage_by_area", vipManageByArea));
+                        sqlParamList.Add(new SqlParameter("@current_branch_trade_type", "0"));
+                        sqlParamList.Add(new SqlParameter("@is_vip_only", "0"));
+                        sqlParamList.Add(new SqlParameter("@sale_flag", "0"));
+                        sqlParamList.Add(new SqlParameter("@sale_id", string.Empty));
+                        sqlParamList.Add(new SqlParameter("@oper_id", "1001"));
+                        sqlParamList.Add(new SqlParameter("@flag", "1"));
+                        var sqlVips = _repository.Database.SqlQuery<VipMarketingGroupVipsFetchResponse>(sqlTemplate.ToString(), sqlParamList.ToArray());
+                        // ToList runs the deferred query here, before UpdateVipCount uses the rows.
+                        var vips = sqlVips.ToList();
+                        UpdateVipCount(master.flow_id,vips);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing group is logged and skipped so the remaining groups are still
+                        // fetched in this run; the method then returns false.
+                        failedCount++;
+                        Logger.Debug("VipMarketingGroupJob: group " + master.flow_id + " failed.");
+                        Logger.Debug(ex);
+                    }
                 }
-                result = true;
+                result = failedCount == 0;
             }
             catch (Exception ex)
             {
-                // Any error skips the remaining groups and the method returns false.
+                // An error before the loop (master rows or settings) ends the run and returns false.
                 result = false;
                 Logger.Debug(ex);
             }
